Every inverter model in InverterHandler is written down twice: once as a typed field and again, in a different order, where it is created. Adding a model means updating both lists. A field whose creation is forgotten still compiles, but it stays null and never gets into InverterList. The order of the registry also can't be read from the field list. Each model should be stated once, in the order it takes in the registry. Field names and types, the order of InverterList, and the point at which the models are created must not change.

InverterHandler holds one shared instance per inverter model in public static readonly fields, plus InverterList, the registry of all of them. At present the class lists its models twice. The field block gives each one a type and a name, and the static constructor then assigns each one with a line such as S0Inv = new S0Inv(InverterList). There are forty-three models, so there are forty-three declarations and forty-three matching assignments, and nothing but discipline keeps the two lists in step.

The two lists also disagree on order. PelmetoS0EthConvInv is declared ninth but created first, and SmaClusterControllerInv is declared seventeenth but created eighth. Since each model's base constructor appends to the list it receives, it is the creation order that decides how InverterList is filled. The comment above the static constructor exists largely to warn about this mismatch. I would rather remove the mismatch than keep explaining it.

The more practical weakness is what happens when someone adds a model and stops halfway. A readonly static field with no assignment is legal C#; at best the compiler gives a warning. The field then holds null, and because no constructor ran, the model is also missing from InverterList. Neither symptom points back to the forgotten line in the constructor. Putting the creation on the declaration itself makes a bare declaration look wrong next to its neighbours.

So I give every field its initializer and empty the constructor body. The arguments stay exactly as they are: each model still receives InverterList and nothing else. Names, types and modifiers of the fields also stay, which matters because other code picks models by field. A protocol lookup in the program returns InverterHandler.WebBoxInv or InverterHandler.PelmetoS0EthConvInv directly, for example, and it keeps getting the same kind of shared instance.

C# runs static field initializers in textual order, so the fields now have to stand in the old creation order rather than the old declaration order. That puts PelmetoS0EthConvInv on top, followed by S0Inv, and brings the four fields from SmaClusterControllerInv to SmaStpInv up to sit right after WebBoxInv. From HuaweiSmartLoggerInv to the end the two lists already agree, so that stretch keeps its sequence.

The same rule makes the position of InverterList critical. Today it is declared below all the models, which is harmless because every initializer finishes before the constructor body starts. If it stayed there once the models have initializers, each of them would be handed null, and the append in the base constructor would most likely fail during type initialization. It therefore moves above the first model, and its comment says that it has to stay there and why.

Tracing the start of the sequence shows that the outcome is the same. Under the present lines the empty list is created first, then the constructor body creates PelmetoS0EthConvInv and S0Inv, so those two become entries 0 and 1. Under the new lines the list is again created first, and the next two initializers in the text are PelmetoS0EthConvInv and S0Inv, which again become entries 0 and 1. This takes each model to append itself once, as the header comment describes.

SmaClusterControllerInv is the better check, because its declaration moves. Now it is the eighth assignment in the constructor, after WebBoxInv, which puts it at index 7. If I had merely attached initializers to the fields where they stand, it would have come seventeenth and landed at index 16. With the fields reordered it is the eighth initializer and stays at index 7. The results of GetInverter follow the registry, so a silent reshuffle there would probably reach whatever presents those models to the user.

I keep the static constructor even though nothing is left in its body. Without an explicit one, the C# compiler marks the type so that the runtime may run the initializers earlier than the first real access. With it, initialization is tied to the first use of a static member, as it is now. I don't know that any model's constructor depends on something being set up beforehand, but some may well do so, and a cleanup shouldn't shift that moment. A short comment says the empty body is deliberate, since an empty constructor otherwise invites deletion.

I considered leaving the creation in the constructor and only sorting the fields to match it. That would cure the confusing order but keep both lists, so the next model would still need two entries. I also considered a generic helper that creates a model and returns it, but it would need reflection or a delegate to pass the constructor argument, and it would shorten nothing once each model is a single line. Plain initializers add no new concept and keep the compiler checking every constructor call.

There is a cost: the order of the fields now carries meaning, where before it was free. Someone who sorts them alphabetically would change the registry. In the present code the same risk applies to the assignments, so it moves rather than grows, but a field list looks more like something one may tidy. For that reason the summary above the fields states that their order is the order of entries in InverterList and of GetInverter's results.

The other comments have to follow. The header says that the static constructor creates each model, which stops being true, so that sentence now speaks of the field initializers; the rest of it, about the registry being filled in construction order, still holds. The explanation that the list exists before the constructor body runs gives way to the note on textual order. The example about the ninth declaration goes, because there is no second order left to contrast with.

A test should pin the order and completeness of the registry. I would compare InverterList with an expected sequence of the typed fields, beginning with PelmetoS0EthConvInv and ending with PelmetoEthSimulatorInv, and assert reference equality at each position and a count of forty-three. A second check could read the public static fields whose type derives from SolarInverter through reflection, and assert that none is null and each occurs in the list once. Both should hold before and after this change, which is what I want from a pure restructuring.

@@ -1,6 +1,6 @@
 /*
  * Keeps one shared instance of every supported inverter model plus a registry list of them, built
- * once when the class is first used. The static constructor creates each model with InverterList
+ * once when the class is first used. Each field initializer creates its model with InverterList
  * as argument. SolarInverter's constructor appends to the list it receives, which fills the
  * registry in construction order. GetInverter filters that registry by communication interface and
  * returns the models offering it.
@@ -13,110 +13,67 @@
     static class InverterHandler
     {
         /// <summary>
-        /// The typed fields let callers reach a model's own members, such as baud rates or network
-        /// ports, without casting entries of InverterList.
-        /// </summary>
-        public static readonly S0Inv S0Inv;
-        public static readonly FroniusDisplayInv FroniusDisplayInv;
-        public static readonly DiehlAkoInv DiehlAkoInv;
-        public static readonly SunnyBoyCtrlInv SunnyBoyInv;
-        public static readonly SunnyBoyCtrlPlusInv SunnyBoyPlusInv;
-        public static readonly SunnyWebBoxInv WebBoxInv;
-        public static readonly SolarlogInv SolarLogInv;
-        public static readonly FenriMexInv FenriMexInv;
-        public static readonly PelmetoEthConvInv PelmetoS0EthConvInv;
-        public static readonly FroniusDataloggerWebInv FroniusDataloggerWebInv;
-        public static readonly FroniusDataManagerInv FroniusDataManagerInv;
-        public static readonly SiemensSinvertPVMInv SiemensSinvertPvmInv;
-        public static readonly EdfCsvInv EdfCsvInv;
-        public static readonly SolarMaxInv SolarMaxInv;
-        public static readonly MeteoControlWebLogSeriesInv MeteoControlWebLogSeriesInv;
-        public static readonly WebdynSunInv WebdynSunInv;
-        public static readonly SmaClusterControllerInv SmaClusterControllerInv;
-        public static readonly SmaInverterManagerInv SmaInverterManagerInv;
-        public static readonly SmaDataManagerMInv SmaDataManagerMInv;
-        public static readonly SmaStpInv SmaStpInv;
-        public static readonly HuaweiSmartLoggerInv HuaweiSmartLoggerInv;
-        public static readonly PelmetoSerialInv PelmetoSerialInv;
-        public static readonly RefuSolInv RefuSolInv;
-        public static readonly SolarEdgeInv SolarEdgeInv;
-        public static readonly PlexlogInv PlexlogInv;
-        public static readonly CavazzoniInv CavazzoniInv;
-        public static readonly AbbPvsInv AbbPvsInv;
-        public static readonly JanitzaUmgInv JanitzaUmgInv;
-        public static readonly SolarLogModbusInv SolarLogModbusInv;
-        public static readonly SmartOneVertexInv SmartOneVertexInv;
-        public static readonly ElumEPowerLogDLInv ElumEPowerLogDLInv;
-        public static readonly FroniusTauroInv FroniusTauroInv;
-        public static readonly UnipoinInv UnipoinInv;
-        public static readonly KostalPikoIqInv KostalPikoIqInv;
-        public static readonly KostalPikoCiInv KostalPikoCiInv;
-        public static readonly FerroampInv FerroampInv;
-        public static readonly SmaStpXInv SmaStpXInv;
-        public static readonly SentronPacInv SentronPacInv;
-        public static readonly SungrowLoggerInv SungrowLoggerInv;
-        public static readonly PelmetoModbusTcpInv PelmetoModbusTcpInv;
-        public static readonly PelmetoConfigurableModbusTcpInv PelmetoConfigurableModbusTcpInv;
-        public static readonly SungrowSHxRTModbusTcpInv SungrowSHxRTModbusTcpInv;
-        public static readonly PelmetoEthSimulatorInv PelmetoEthSimulatorInv;
-
-        /// <summary>
-        /// The field initializer runs before the static constructor body, so the list already
-        /// exists when the first model receives it. Being readonly only fixes the reference; the
+        /// Must stay above the model fields: field initializers run in textual order, and each model
+        /// needs the list to exist when it is created. Being readonly only fixes the reference; the
         /// list itself can still be changed.
         /// </summary>
         public static readonly List<SolarInverter> InverterList = new List<SolarInverter>();
 
         /// <summary>
-        /// Construction order, not the field order above, sets the order of entries appended to
-        /// InverterList and so of GetInverter's results. For example, PelmetoS0EthConvInv is
-        /// created first although it is declared ninth.
+        /// The typed fields let callers reach a model's own members, such as baud rates or network
+        /// ports, without casting entries of InverterList. Their order here sets the order of
+        /// entries appended to InverterList and so of GetInverter's results.
+        /// </summary>
+        public static readonly PelmetoEthConvInv PelmetoS0EthConvInv = new PelmetoEthConvInv(InverterList);
+        public static readonly S0Inv S0Inv = new S0Inv(InverterList);
+        public static readonly FroniusDisplayInv FroniusDisplayInv = new FroniusDisplayInv(InverterList);
+        public static readonly DiehlAkoInv DiehlAkoInv = new DiehlAkoInv(InverterList);
+        public static readonly SunnyBoyCtrlInv SunnyBoyInv = new SunnyBoyCtrlInv(InverterList);
+        public static readonly SunnyBoyCtrlPlusInv SunnyBoyPlusInv = new SunnyBoyCtrlPlusInv(InverterList);
+        public static readonly SunnyWebBoxInv WebBoxInv = new SunnyWebBoxInv(InverterList);
+        public static readonly SmaClusterControllerInv SmaClusterControllerInv = new SmaClusterControllerInv(InverterList);
+        public static readonly SmaInverterManagerInv SmaInverterManagerInv = new SmaInverterManagerInv(InverterList);
+        public static readonly SmaDataManagerMInv SmaDataManagerMInv = new SmaDataManagerMInv(InverterList);
+        public static readonly SmaStpInv SmaStpInv = new SmaStpInv(InverterList);
+        public static readonly SolarlogInv SolarLogInv = new SolarlogInv(InverterList);
+        public static readonly FenriMexInv FenriMexInv = new FenriMexInv(InverterList);
+        public static readonly FroniusDataloggerWebInv FroniusDataloggerWebInv = new FroniusDataloggerWebInv(InverterList);
+        public static readonly FroniusDataManagerInv FroniusDataManagerInv = new FroniusDataManagerInv(InverterList);
+        public static readonly SiemensSinvertPVMInv SiemensSinvertPvmInv = new SiemensSinvertPVMInv(InverterList);
+        public static readonly EdfCsvInv EdfCsvInv = new EdfCsvInv(InverterList);
+        public static readonly SolarMaxInv SolarMaxInv = new SolarMaxInv(InverterList);
+        public static readonly MeteoControlWebLogSeriesInv MeteoControlWebLogSeriesInv = new MeteoControlWebLogSeriesInv(InverterList);
+        public static readonly WebdynSunInv WebdynSunInv = new WebdynSunInv(InverterList);
+        public static readonly HuaweiSmartLoggerInv HuaweiSmartLoggerInv = new HuaweiSmartLoggerInv(InverterList);
+        public static readonly PelmetoSerialInv PelmetoSerialInv = new PelmetoSerialInv(InverterList);
+        public static readonly RefuSolInv RefuSolInv = new RefuSolInv(InverterList);
+        public static readonly SolarEdgeInv SolarEdgeInv = new SolarEdgeInv(InverterList);
+        public static readonly PlexlogInv PlexlogInv = new PlexlogInv(InverterList);
+        public static readonly CavazzoniInv CavazzoniInv = new CavazzoniInv(InverterList);
+        public static readonly AbbPvsInv AbbPvsInv = new AbbPvsInv(InverterList);
+        public static readonly JanitzaUmgInv JanitzaUmgInv = new JanitzaUmgInv(InverterList);
+        public static readonly SolarLogModbusInv SolarLogModbusInv = new SolarLogModbusInv(InverterList);
+        public static readonly SmartOneVertexInv SmartOneVertexInv = new SmartOneVertexInv(InverterList);
+        public static readonly ElumEPowerLogDLInv ElumEPowerLogDLInv = new ElumEPowerLogDLInv(InverterList);
+        public static readonly FroniusTauroInv FroniusTauroInv = new FroniusTauroInv(InverterList);
+        public static readonly UnipoinInv UnipoinInv = new UnipoinInv(InverterList);
+        public static readonly KostalPikoIqInv KostalPikoIqInv = new KostalPikoIqInv(InverterList);
+        public static readonly KostalPikoCiInv KostalPikoCiInv = new KostalPikoCiInv(InverterList);
+        public static readonly FerroampInv FerroampInv = new FerroampInv(InverterList);
+        public static readonly SmaStpXInv SmaStpXInv = new SmaStpXInv(InverterList);
+        public static readonly SentronPacInv SentronPacInv = new SentronPacInv(InverterList);
+        public static readonly SungrowLoggerInv SungrowLoggerInv = new SungrowLoggerInv(InverterList);
+        public static readonly PelmetoModbusTcpInv PelmetoModbusTcpInv = new PelmetoModbusTcpInv(InverterList);
+        public static readonly PelmetoConfigurableModbusTcpInv PelmetoConfigurableModbusTcpInv = new PelmetoConfigurableModbusTcpInv(InverterList);
+        public static readonly SungrowSHxRTModbusTcpInv SungrowSHxRTModbusTcpInv = new SungrowSHxRTModbusTcpInv(InverterList);
+        public static readonly PelmetoEthSimulatorInv PelmetoEthSimulatorInv = new PelmetoEthSimulatorInv(InverterList);
+
+        /// <summary>
+        /// Deliberately empty. Having an explicit static constructor keeps the field initializers
+        /// from running before the class is first used.
         /// </summary>
         static InverterHandler()
         {
-            PelmetoS0EthConvInv = new PelmetoEthConvInv(InverterList);
-            S0Inv = new S0Inv(InverterList);
-            FroniusDisplayInv = new FroniusDisplayInv(InverterList);
-            DiehlAkoInv = new DiehlAkoInv(InverterList);
-            SunnyBoyInv = new SunnyBoyCtrlInv(InverterList);
-            SunnyBoyPlusInv = new SunnyBoyCtrlPlusInv(InverterList);
-            WebBoxInv = new SunnyWebBoxInv(InverterList);
-            SmaClusterControllerInv = new SmaClusterControllerInv(InverterList);
-            SmaInverterManagerInv = new SmaInverterManagerInv(InverterList); 
-			SmaDataManagerMInv = new SmaDataManagerMInv(InverterList);
-            SmaStpInv = new SmaStpInv(InverterList);
-            SolarLogInv = new SolarlogInv(InverterList);
-            FenriMexInv = new FenriMexInv(InverterList);
-            FroniusDataloggerWebInv = new FroniusDataloggerWebInv(InverterList);
-            FroniusDataManagerInv = new FroniusDataManagerInv(InverterList);
-            SiemensSinvertPvmInv = new SiemensSinvertPVMInv(InverterList);
-            EdfCsvInv = new EdfCsvInv(InverterList);
-            SolarMaxInv = new SolarMaxInv(InverterList);
-            MeteoControlWebLogSeriesInv = new MeteoControlWebLogSeriesInv(InverterList);
-            WebdynSunInv = new WebdynSunInv(InverterList);
-            HuaweiSmartLoggerInv = new HuaweiSmartLoggerInv(InverterList);
-            PelmetoSerialInv = new PelmetoSerialInv(InverterList);
-            RefuSolInv = new RefuSolInv(InverterList);
-            SolarEdgeInv = new SolarEdgeInv(InverterList);
-            PlexlogInv = new PlexlogInv(InverterList);
-            CavazzoniInv = new CavazzoniInv(InverterList);
-            AbbPvsInv = new AbbPvsInv(InverterList);
-            JanitzaUmgInv = new JanitzaUmgInv(InverterList);
-            SolarLogModbusInv = new SolarLogModbusInv(InverterList);
-            SmartOneVertexInv = new SmartOneVertexInv(InverterList);
-            ElumEPowerLogDLInv = new ElumEPowerLogDLInv(InverterList);
-            FroniusTauroInv = new FroniusTauroInv(InverterList);
-            UnipoinInv = new UnipoinInv(InverterList);
-            KostalPikoIqInv = new KostalPikoIqInv(InverterList);
-            KostalPikoCiInv = new KostalPikoCiInv(InverterList);
-            FerroampInv = new FerroampInv(InverterList);
-            SmaStpXInv = new SmaStpXInv(InverterList);
-            SentronPacInv = new SentronPacInv(InverterList);
-            SungrowLoggerInv = new SungrowLoggerInv(InverterList);
-            PelmetoModbusTcpInv = new PelmetoModbusTcpInv(InverterList);
-            PelmetoConfigurableModbusTcpInv = new PelmetoConfigurableModbusTcpInv(InverterList);
-            SungrowSHxRTModbusTcpInv = new SungrowSHxRTModbusTcpInv(InverterList);
-            PelmetoEthSimulatorInv = new PelmetoEthSimulatorInv(InverterList);
         }
 
 	/// <summary>
